The morale penalty for unsuited training stops growing far too early. It reaches 12 at five iterations and stays there, although the factor reports a ceiling of 15, so a player kept on the wrong programme for ten more repeats feels no worse. The penalty should keep rising by one point per iteration beyond five, reaching 22 at the ceiling and holding there for any higher count. Values for zero to five iterations must stay exactly as they are. The reported ceiling stays 15, and it should not be able to drift away from the penalty scale.

The penalty is decided in RechercherValeurFromIteration by a switch on _iteration. Counts 0 and 1 give 0, 2 gives 3, 3 gives 7, 4 gives 9, and everything else falls into the default branch, which gives 12. That default is where the problem sits: it covers the fifth iteration and every later one with the same number, so the penalty is flat from five onwards.

NombreIterationMax, on the other hand, returns 15. The factor therefore says that the count is meaningful up to fifteen, while two thirds of that range changes nothing in the size of the penalty. The two facts live in separate members with nothing linking them, which is probably how they came to disagree. Somebody tuning the switch has no prompt to look at the ceiling, and somebody tuning the ceiling has no prompt to look at the switch.

I want the upper range to matter without making the factor brutal. The existing steps from one iteration to the next are 3, 4, 2 and 3 points. Adding a single point for each iteration after the fifth keeps the penalty rising, but more gently than any of those earlier steps, and it ends at 22 when the count is 15. That is a balance choice rather than something the code dictates, so I keep it easy to read and easy to retune.

The smallest alternative is to leave the switch alone and compute 12 plus the excess over five in the default branch. I decide against it because it leaves half of the scale as cases and half as arithmetic, and it needs its own copy of 15 to know where to stop. Ten further cases would avoid the arithmetic but would make a long method longer and still leave the ceiling as an unrelated literal.

A plain array indexed by the iteration count fits better. Each entry is the penalty for the count equal to its position, so the whole progression can be read at once, and the ceiling is simply the last index. NombreIterationMax can then be derived from the array length, which makes a mismatch between the scale and the ceiling impossible. With sixteen entries, for counts 0 to 15, the property still reports 15.

The lookup has to survive counts above the ceiling. Today the default branch accepts any such count, so indexing the array directly would turn a harmless value into an exception. I clamp the index to the last entry with Math.Min, which is available through the System namespace already imported. I clamp on the array length rather than on the overridable property, so that the bound used for the index always belongs to the array being read, even if a derived class reports another ceiling.

Two inputs show the effect. With _iteration at 4, the switch gives 9, and the fifth entry of the array is also 9, so nothing moves. With _iteration at 9, the switch lands in the default branch and gives 12, whereas the array gives 16, which is 12 plus the four iterations beyond five. A count of 15 goes from 12 to 22, and a count of 200 also goes from 12 to 22, because it is clamped to the last entry.

For existing callers the signature, the accessibility and the unused Joueur parameter all stay as they are. The service that creates this factor for a player starts it with an iteration of 0, and that still yields 0. The factor is also built from a database reader. A saved one probably brings its stored value with it and would only move onto the longer scale once its value is next worked out, but that still has to be checked in the base class. I do not want to rewrite saved values here.

The array is static and read-only, since the scale is the same for every instance, and a static field is also ready before any constructor body asks for the value. Its entries are bytes, matching the return type, and 22 is far below what a byte can hold. Whether the code that totals morale factors expects a single one to stay below some threshold is worth checking, though nothing in this method suggests such a limit.

Some comments need attention as well. The one above the switch says that any later iteration gives 12, which stops being true, so it goes along with the switch. The remark that no mental attribute scales the result remains correct and useful, because it explains why joueur is ignored, so I keep that part. The file header gains a sentence on how the size progresses, and the summary on the ceiling explains that it is the end of the scale.

A test should pin the six values for counts 0 to 5 as 0, 0, 3, 7, 9 and 12, since those must not shift. It should then check 6 for 13, 15 for 22, and 16 and 255 for 22, which covers the first new step, the ceiling and the clamp. A last assertion that NombreIterationMax is 15 guards against an entry being added to or dropped from the scale by accident.

@@ -1,6 +1,7 @@
 /*
  * Builds the morale penalty for training unsuited to the player, type 14, sized only by how many
- * times it has repeated. The end is given, or set 7 days after the start.
+ * times it has repeated. It grows with each iteration from the second up to the ceiling, and holds
+ * its highest value beyond that. The end is given, or set 7 days after the start.
  */
 using System;
 using System.Data.SQLite;
@@ -10,6 +11,33 @@
 {
     public class FacteurMoralNegatifEntrainementInadapte : FacteurMoralNegatif
     {
+        #region Barème
+
+        /// <summary>
+        /// Penalty for each iteration count, the index being the count itself. The last index is
+        /// also the iteration ceiling of the factor, so adding or removing an entry moves both.
+        /// </summary>
+        private static readonly byte[] BAREME_PAR_ITERATION =
+        {
+            0,  // 0
+            0,  // 1: a single occurrence is forgiven
+            3,  // 2
+            7,  // 3
+            9,  // 4
+            12, // 5: from here on, one more point per iteration
+            13, // 6
+            14, // 7
+            15, // 8
+            16, // 9
+            17, // 10
+            18, // 11
+            19, // 12
+            20, // 13
+            21, // 14
+            22  // 15: ceiling
+        };
+
+        #endregion
         #region Constructeurs
 
         public FacteurMoralNegatifEntrainementInadapte(int id_joueur, DateTime date_debut, byte iteration, DateTime date_fin, Joueur joueur)
@@ -31,32 +59,12 @@
 
         protected override byte RechercherValeurFromIteration(Joueur joueur)
         {
-            byte valeur = 0;
+            // A count above the ceiling keeps the last value of the scale. Unlike the too-hard
+            // training factor, no mental attribute scales the result, so the Joueur argument is
+            // not read.
+            int indice = Math.Min(_iteration, BAREME_PAR_ITERATION.Length - 1);
 
-            // Iterations 0 and 1 give 0, 2 gives 3, 3 gives 7, 4 gives 9, and any later one gives
-            // 12. Unlike the too-hard training factor, no mental attribute scales the result, so
-            // the Joueur argument is not read.
-            switch (_iteration)
-            {
-                case 0:
-                case 1:
-                    valeur = 0;
-                    break;
-                case 2:
-                    valeur = 3;
-                    break;
-                case 3:
-                    valeur = 7;
-                    break;
-                case 4:
-                    valeur = 9;
-                    break;
-                default:
-                    valeur = 12;
-                    break;
-            }
-
-            return valeur;
+            return BAREME_PAR_ITERATION[indice];
         }
 
         #endregion
@@ -76,13 +84,14 @@
             }
         }
         /// <summary>
-        /// The iteration ceiling reported for this factor is 15.
+        /// The iteration ceiling reported for this factor is 15, the last count of the penalty
+        /// scale.
         /// </summary>
         public override byte NombreIterationMax
         {
             get
             {
-                return 15;
+                return (byte)(BAREME_PAR_ITERATION.Length - 1);
             }
         }
         /// <summary>
